The short Bluetooth identifiers are documented as strings to be combined with BaseGUID into full 128-bit UUIDs, but that does not work with the values as they stand. Joining them gives text that is not a valid GUID, because the "0x" prefix stays in and the leading group is too short. Callers need a supported way to turn any of these short identifiers into the correct full Guid, with a clear argument error for input that is not "0x" plus four hex digits. The comments should describe how this really works. Existing constant names and values must stay unchanged.

The comments on the short identifiers make a promise that the values do not keep. They say the strings are meant to be combined with BaseGUID to form full 128-bit UUIDs, and that they can be expanded with it "in the same way". BaseGUID, however, is "0000-1000-8000-00805f9b34fb", which is only the last four groups of a GUID. The first group, eight hex digits, is absent, and nothing in the comment on BaseGUID says so. A short identifier carries only four digits and a "0x" prefix, so it does not fill that gap.

Take BluetoothLanguageGuid, "0x2aa2". Following the comment and joining it to BaseGUID with a hyphen yields "0x2aa2-0000-1000-8000-00805f9b34fb". That is 34 characters instead of the 36 of a hyphenated GUID, and Guid.Parse rejects it with a FormatException. Dropping the prefix alone does not help, since "2aa2" is still four digits where eight are required. The correct result is "00002aa2-0000-1000-8000-00805f9b34fb", which needs both the prefix removed and the number padded with zeros. Nothing in the comments mentions either step.

One way out is to change the data: give BaseGUID its first group, or store every identifier without "0x" and already padded. I decide against that. These are public constants, and other code probably already does its own trimming and padding around the present values; changing them would break exactly the callers that got it right. Constants are also copied into the assemblies that use them, so a changed value would reach only those that are rebuilt. The strings therefore stay as they are.

Correcting only the comments would be honest but weak, because each caller would still have to repeat the same small conversion and could get it wrong. I prefer to put the conversion next to the constants, as a static method ToFullGuid that takes a short identifier and returns a Guid. Returning a Guid rather than a string means that the result has been parsed once and that callers need not worry about letter case when they compare it with an identifier reported by a device.

The method reads the four digits as a ushort in hexadecimal and formats the number with "x8", which supplies the padding, then appends a hyphen and BaseGUID. With "0x2aa2" the leading group becomes "00002aa2" and the parse succeeds. With BluetoothSPPModeGuid, "0x1011", the result is 00001011-0000-1000-8000-00805f9b34fb. The method takes the numbers as given; whether each one is the right number for its name is a separate question, to be checked against the published assigned numbers, and I do not touch it here.

For malformed input I want an early and specific failure. The documented form is "0x" plus four hex digits, so I require a length of six, the prefix in either case, and digits that parse under NumberStyles.AllowHexSpecifier, which permits neither signs nor white space. Anything else, null included, gives an ArgumentException naming the parameter. A full 128-bit GUID string is refused as well: it is not a short identifier, and it can already go to Guid.Parse directly. The number styles and the invariant culture need System.Globalization, so that import has to come in.

The comments have to change along with this. The one on BaseGUID should say that the leading group is absent and that the "0x" strings cannot be joined to it as they stand. The ones on the short identifiers should point to the method instead of suggesting a direct combination. Otherwise the next reader would still follow the old advice and run into the same exception.

A test should pin the exact Guid for at least one constant, for instance "0x2aa2" giving 00002aa2-0000-1000-8000-00805f9b34fb, and should check that "0X2AA2" gives an equal value. It should also cover refusals: null, an empty string, "2aa2" without its prefix, "0x2aa" with a digit short, and "0x2aag" with a character that is not hexadecimal, each expecting an ArgumentException. A further case asserting that BaseGUID keeps its present text would guard the callers that probably build on it themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZenreNor.Mobile.Core.Barcodes
 {
@@ -8,7 +9,10 @@
     public static class BluetoothUUIDNumbers
     {
         /// <summary>
-        /// The base GUID in which common bluetooth service id's reside.
+        /// The base GUID in which common bluetooth service id's reside, without its leading group
+        /// of eight hex digits. That group holds the short identifier padded with zeros, so the
+        /// "0x" strings below cannot be joined to this value as they stand.
+        /// Use <see cref="ToFullGuid"/> to expand them.
         /// </summary>
         public const string BaseGUID = "0000-1000-8000-00805f9b34fb";
 
@@ -63,24 +67,45 @@
         public const string BluetoothDeviceBatteryCharacteristicGuid = "0x2a19";
 
         /// <summary>
-        /// Short 16-bit Bluetooth identifiers like the ones below are written as hex strings and
-        /// are meant to be combined with BaseGUID to form full 128-bit UUIDs.
+        /// Short 16-bit Bluetooth identifiers like the ones below are written as hex strings.
+        /// <see cref="ToFullGuid"/> turns them into full 128-bit UUIDs.
         /// </summary>
         public const string BluetoothSPPModeGuid = "0x1011";
 
         /// <summary>
         /// These identifiers follow the same "0x" plus four hex digits format as the others, so
-        /// they can be expanded with BaseGUID in the same way.
+        /// <see cref="ToFullGuid"/> expands them in the same way.
         /// </summary>
         public const string BluetoothSwirlNetworks1Guid = "0xfeea";
         public const string BluetoothMagneticFlux3DGuid = "0x2aa1";
         public const string BluetoothApple9Guid = "0xfec9";
 
         /// <summary>
-        /// Also a short 16-bit identifier in "0x" plus four hex digits form, to be combined with
-        /// BaseGUID like the rest.
+        /// Also a short 16-bit identifier in "0x" plus four hex digits form, to be expanded with
+        /// <see cref="ToFullGuid"/> like the rest.
         /// </summary>
         public const string BluetoothLanguageGuid = "0x2aa2";
+
+        /// <summary>
+        /// Expands a short 16-bit identifier to the full 128-bit GUID based on <see cref="BaseGUID"/>.
+        /// </summary>
+        /// <param name="shortId">The identifier as "0x" plus four hex digits.</param>
+        /// <returns>The full GUID, "0x2aa2" gives 00002aa2-0000-1000-8000-00805f9b34fb.</returns>
+        /// <exception cref="ArgumentException">The identifier does not have the expected form.</exception>
+        public static Guid ToFullGuid(string shortId)
+        {
+            ushort number;
+            if (shortId == null
+                || shortId.Length != 6
+                || !shortId.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ushort.TryParse(shortId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Expected \"0x\" followed by four hex digits.", "shortId");
+            }
+
+            // The short number fills the leading group, which is eight digits wide.
+            return Guid.Parse(number.ToString("x8", CultureInfo.InvariantCulture) + "-" + BaseGUID);
+        }
 
         /// <summary>
         /// OPN2006 Barcode scanner data.
